When a sales order header is inspected in the debugger, it shows only its type name, so orders can't be told apart and a status code that disagrees with its text goes unnoticed. Make each order identify itself there, with its status codes and texts side by side. Mapped and serialised data must not change.

SalesOrderDTO is a set of flat properties, and the comment at its head admits that the allocated, despatch and printed values each come as a code and a text that nothing keeps in step. The class gives the debugger no display hint, so a watch window or a list of orders shows the bare type name for every item. To find the order that matters, or to see that a code and its text have parted, I have to expand each object and search a long member list.

I want a DebuggerDisplay attribute that points at one private string property. Putting every field straight into the attribute's string would also work, but it is hard to read and leaves the debugger to evaluate eight separate expressions. Overriding ToString would change what any code that prints an order gets, which is more than this needs. Correcting a mismatched pair is not this class's business either: the summary should expose the disagreement, not hide it.

The property has to stay private and without a setter. SOPOrderBLL fills this type through ProjectTo, and a private member with no setter should play no part in that mapping; serialisers working on public properties should likewise pass over it. WebSalesOrderDTO and zSalesOrderDTO derive from this class and will probably show the same summary, since the attribute is inherited, but that is worth checking in the debugger. Null values need no guard, because string.Format writes them as empty text. The head comment also has to stop claiming that there is no logic at all.

Take OrderNumber 1042, AccountRef ABC01, allocated code 2 with text Full, despatch code 0 with text Complete, and printed code 1 with no text. Today the debugger shows just the type name. With the summary it shows Order 1042 account ABC01: allocated 2/Full, despatch 0/Complete, printed 1/ and both the doubtful despatch pair and the missing printed text can be spotted at a glance. A new, empty object gives Order 0 account : allocated /, despatch /, printed / without throwing. A test could read the private property by reflection and pin those two strings, and also assert that the public property list does not include it.

@@ -1,16 +1,18 @@
 /*
- * Carries one sales order header as flat properties with no logic; several values come as a code
+ * Carries one sales order header as flat properties plus a debug view; several values come as a code
  * and its text (AllocatedStatusCode and AllocatedStatus, DespatchStatusCode and DespatchStatus,
  * PrintedCode and Printed), and nothing here keeps each pair in step.
  */
 namespace Galvavio.Common.DTO
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// A sales order header with customer, delivery, invoice, carriage and totals; the base of
     /// zSalesOrderDTO and WebSalesOrderDTO.
     /// </summary>
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class SalesOrderDTO
     {
         public long ID { get; set; }
@@ -97,5 +99,20 @@
         /// cast.
         /// </summary>
         public int? ProjectID { get; set; }
+
+        /// <summary>
+        /// Shown by the debugger only. Each status is written as code/text, so a pair that is out
+        /// of step stands out; private, to keep it out of mapping and serialisation.
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                return string.Format(
+                    "Order {0} account {1}: allocated {2}/{3}, despatch {4}/{5}, printed {6}/{7}",
+                    OrderNumber, AccountRef, AllocatedStatusCode, AllocatedStatus,
+                    DespatchStatusCode, DespatchStatus, PrintedCode, Printed);
+            }
+        }
     }
 }
